A control description made of three or more parts is unreadable today: the parts are drawn on top of each other under the image. A description that mixes a pressed key with an unpressed one also shows every key in the same state. Any number of parts should appear side by side in the order given, centred under the image, with each key in its own state. Textures in such long rows may shrink moderately to fit the box. The box should widen evenly on both sides when any description is still too wide. Placement of one- and two-part descriptions must stay as it is.

The description under a control image comes from a spec split into parts, and the renderer keeps one rect, one texture and one text per part. It does not treat all parts equally, though. Two things break as soon as a spec is richer than a single key or a simple pair: where the parts stand, and how the keys look.

Position first. Each key cap is placed with its text width, not its full width, centred under the image, and textures probably start from the same centre. After that, the only sideways movement in the arranging method touches indices 0 and 1, pushing them apart by an offset of half their combined width plus 5. Nothing moves index 2 or beyond sideways, and no other branch spreads out a longer array. So a spec with three parts leaves all of them stacked on the centre of the image.

A concrete case: three key caps, each 20 wide, with their text 14 wide. Today each starts about 7 left of the image centre, so they cover one another and only the last one drawn can be read. What I want is a row of 20 + 5 + 20 + 5 + 20, which is 70 wide, so the caps start at centre minus 35, centre minus 10 and centre plus 15. That keeps the 5 of spacing that pairs already use.

Now the look. `mDescTextStyle` is one string for the whole renderer, and it is overwritten for every part containing Key. With the spec `LeftKeyDown|RightKey`, the first part selects `v3_ctrls_key_down_label`, the second replaces it with `v3_ctrls_key_label`, and drawing uses that last value for both. A frame meant to say "hold this, not that" therefore says nothing. Swapping the order gives two pressed keys instead. Holding one style per part, indexed like the texts, makes the first cap pressed and the second normal.

I could wrap the three arrays and the style into a small part object, which would be tidy. But the arrays already work and every loop indexes them the same way, so a fourth array is the smaller step and follows the pattern in place. The effort belongs in the layout.

For the layout it is tempting to use one row formula for every count, including two. The pair formula weights the shift by the other part's width, so for widths 40 and 60 it spans centre minus 53 to centre plus 52, while a strictly centred row would span minus 52.5 to plus 52.5. The difference is tiny, but existing pairs would move for no benefit. I leave the pair calculation alone apart from naming its 5, and add a separate path for more than two parts.

Width is the next problem, because a row of three or more can easily outgrow the box. Breaking it into several lines is one answer, but then each line pushes the description further down, and the available height below the image would have to be shared between lines. Shrinking everything is another, but a key cap is a style sized around its text, and a smaller rect would just cut the label. So only textures give way, all by the same factor and with their aspect kept.

The factor follows from the excess. With an image size of 200, taken as an example, the description may be 210 wide, which is 5 inside each edge of a box that starts 20 wider than the image. Three textures of 100 by 80 make a row of 310, so 100 has to go out of 300 of texture width. The scale is two thirds, each texture becomes roughly 66.7 by 53.3, and the row is 210 wide. Text parts in a mixed row keep their size and their share of the space.

That calculation must not run away. If the key caps alone nearly fill the width, the factor could approach zero or even turn negative, giving invisible or mirrored textures. I floor it at one half. Past that point the box has to give instead, and the same goes for a row made only of keys, where there is nothing to shrink at all.

The box already grows downward for the lowest description, so growing sideways is a natural extension. It has to be symmetric, since the image sits in the middle and a box extended only on the side that overflows would look lopsided. I take the larger overhang of the two sides, add 5 of margin and move both edges by that amount. For three 200-wide textures and the same example image, the floor gives a row of 310 in a box of 220; the overhang is 45 plus 5, and the box ends up 320 wide. This applies to a single wide texture or a wide pair as well: they stay where they are, but the box now surrounds them.

Order matters in two places. Scaling keeps the top of each texture and raises its bottom, so it has to happen before the bottoms are aligned, and `mYMax` has to be recomputed at that moment, or the box would keep room for the unscaled height. The side edges, on the other hand, can only be read after the last horizontal move. Also, the width allowed to each description should come from the starting size of the box and not from its current `rect`, because otherwise a wide early frame would change how later frames are scaled.

Callers are not forced to change anything. `GUIMyControls` builds its animations through the public constructor with arrays of texts and further arguments, and that signature stays as it is; only the private renderer takes an extra argument. What a caller can notice is a wider `rect` when a description overflows. If some code places several animations next to each other by hand-picked distances, that still has to be checked against any wide description.

There is a limit I accept. A very long row of key caps can widen the box beyond the screen, since I neither wrap nor shrink text. For a tutorial hint with a handful of keys this is unlikely to matter, and inventing line breaking for it now would complicate the vertical fit.

Tests should pin the layout numbers: three 20-wide caps landing at minus 35, minus 10 and plus 15 from the centre, the pair of 40 and 60 keeping its present positions, and a mixed spec drawing pressed and normal styles in both orders. For sizes, I would check that a row within the limit is not scaled, that the two-thirds case ends exactly at the allowed width with a matching lower edge, and that the half-size floor widens the box equally on both sides. A wide first frame followed by a long row should also show that one frame does not alter the scale of the next.

@@ -1,10 +1,10 @@
 /*
  * Plays one looping, timed sequence of control images inside a headed box, with a label and an
  * optional key or button illustration under each frame. The constructor loads one texture and
- * builds one DescrRenderer per frame, then grows the box to fit the lowest description. DrawActive
- * advances the frame by real time on repaint events and draws the image, overlay, label and that
- * frame's description. The nested DescrRenderer turns a '|'-separated spec into key caps or
- * textures laid out under the image.
+ * builds one DescrRenderer per frame, then grows the box to fit the lowest and the widest
+ * description. DrawActive advances the frame by real time on repaint events and draws the image,
+ * overlay, label and that frame's description. The nested DescrRenderer turns a '|'-separated spec
+ * into any number of key caps or textures laid out side by side under the image.
  */
 using System;
 using UnityEngine;
@@ -78,10 +78,21 @@
 		{
 			mImgTex[i] = (Texture2D)Resources.Load("Textures/Controls/" + pImgNames[i]);
 
-			mDescRenderer[i] = new DescrRenderer(mOverlayRect, pDesc[i]);
-			// The box grows downward to 5 below the lowest description, and the line after adds 5
-			// more.
+			// The box starts out 20 wider than the image size, so this width keeps a description 5
+			// inside both side edges. It does not depend on growth caused by earlier frames.
+			mDescRenderer[i] = new DescrRenderer(mOverlayRect, pDesc[i], MyConst.CONTROLS_IMG_SIZE + 10);
+			// The box grows downward to 5 below the lowest description, and the line after the loop
+			// adds 5 more.
 			rect.yMax = Mathf.Max(rect.yMax, mDescRenderer[i].yMax + 5);
+
+			// A description that is still too wide grows the box by the same amount on both sides,
+			// so the image stays centred in it.
+			float overhang = Mathf.Max(rect.xMin - mDescRenderer[i].xMin, mDescRenderer[i].xMax - rect.xMax) + 5;
+			if (overhang > 0)
+			{
+				rect.xMin -= overhang;
+				rect.xMax += overhang;
+			}
 		}
 
 		rect.yMax += 5;
@@ -180,14 +191,25 @@
 
 	private class DescrRenderer
 	{
+		/// <summary>
+		/// Space between neighbouring parts of a description.
+		/// </summary>
+		private const float PART_GAP = 5;
+		/// <summary>
+		/// Textures in a row that is too wide are never scaled below this share of their size.
+		/// </summary>
+		private const float MIN_TEX_SCALE = 0.5f;
+
 		private Rect[] mDescRect;
 		private Texture2D[] mDescTex;
 		private string[] mDescText;
-		private string mDescTextStyle;
+		private string[] mDescTextStyle;
+		private float mXMin;
+		private float mXMax;
 		private float mYMax;
 
 
-		public DescrRenderer(Rect imgRect, string pDesc)
+		public DescrRenderer(Rect imgRect, string pDesc, float pMaxWidth)
 		{
 			// Each '|'-separated part becomes one item: a part containing Key is drawn as a
 			// labelled key cap, and any other part as a texture from Textures/.
@@ -196,6 +218,7 @@
 			mDescTex = new Texture2D[brokenDesc.Length];
 			mDescRect = new Rect[brokenDesc.Length];
 			mDescText = new string[brokenDesc.Length];
+			mDescTextStyle = new string[brokenDesc.Length];
 
 			for (int i = 0; i < brokenDesc.Length; ++i)
 			{
@@ -213,9 +236,9 @@
 						case "Grab": mDescText[i] = "V"; break;
 					}
 
-					// A single style field serves every key part, so the last key part decides
-					// between the pressed and normal look.
-					mDescTextStyle = brokenDesc[i].Contains("Down") ? "v3_ctrls_key_down_label" : "v3_ctrls_key_label";
+					// Every key part has its own style, so pressed and normal keys can be mixed in
+					// one description.
+					mDescTextStyle[i] = brokenDesc[i].Contains("Down") ? "v3_ctrls_key_down_label" : "v3_ctrls_key_label";
 					
 					// Size is always measured with the normal key style; the cap is centred under
 					// the image, 5 below it, with 6 extra width and 2 extra height.
@@ -252,13 +275,16 @@
 				mYMax = Mathf.Max(mYMax, mDescRect[i].yMax);
 			}
 
-			ArrangeRects();
+			ArrangeRects(imgRect.center.x, pMaxWidth);
 		}
 
 		#region Private Methods
 
-		private void ArrangeRects()
-		{
+		private void ArrangeRects(float pCenterX, float pMaxWidth)
+		{
+			// Scaling moves bottom edges, so it has to happen before they are aligned.
+			if (mDescRect.Length > 2) { FitTexturesToWidth(pMaxWidth); }
+
 			// align all rects to same bottom edge
 			if (mDescRect.Length > 1)
 			{
@@ -278,10 +304,75 @@
 				// an offset of 55, so the first moves left 33 and the second right 22, spanning
 				// centre-53 to centre-13 and centre-8 to centre+52.
 				float totalWidth = mDescRect[0].width + mDescRect[1].width;
-				float offset = totalWidth * 0.5f + 5;
+				float offset = totalWidth * 0.5f + PART_GAP;
 				mDescRect[0].x -= offset * (mDescRect[1].width / totalWidth);
 				mDescRect[1].x += offset * (mDescRect[0].width / totalWidth);
 			}
+			else if (mDescRect.Length > 2)
+			{
+				// Three or more parts stand side by side in the order of the spec, and the row as a
+				// whole is centred under the image.
+				float x = pCenterX - (GetRowWidth() * 0.5f);
+				for (int i = 0; i < mDescRect.Length; ++i)
+				{
+					mDescRect[i].x = x;
+					x += mDescRect[i].width + PART_GAP;
+				}
+			}
+
+			// The side edges are final only now, after the last horizontal move.
+			mXMin = mDescRect[0].xMin;
+			mXMax = mDescRect[0].xMax;
+			for (int i = 1; i < mDescRect.Length; ++i)
+			{
+				mXMin = Mathf.Min(mXMin, mDescRect[i].xMin);
+				mXMax = Mathf.Max(mXMax, mDescRect[i].xMax);
+			}
+		}
+
+
+		/// <summary>
+		/// Width of all parts placed side by side, including the gaps between them.
+		/// </summary>
+		private float GetRowWidth()
+		{
+			float rowWidth = PART_GAP * (mDescRect.Length - 1);
+			for (int i = 0; i < mDescRect.Length; ++i)
+			{
+				rowWidth += mDescRect[i].width;
+			}
+			return rowWidth;
+		}
+
+
+		/// <summary>
+		/// Scales the textures of a row that is wider than pMaxWidth. Key caps keep their size, since
+		/// their text would not fit otherwise, so the row can still end up wider than pMaxWidth.
+		/// </summary>
+		private void FitTexturesToWidth(float pMaxWidth)
+		{
+			float texWidth = 0;
+			for (int i = 0; i < mDescRect.Length; ++i)
+			{
+				if (mDescTex[i] != null) { texWidth += mDescRect[i].width; }
+			}
+
+			float excess = GetRowWidth() - pMaxWidth;
+			if (excess <= 0 || texWidth <= 0) { return; }
+
+			float scale = Mathf.Max((texWidth - excess) / texWidth, MIN_TEX_SCALE);
+
+			// The top edges stay in place, so the lowest bottom edge has to be found again.
+			mYMax = 0;
+			for (int i = 0; i < mDescRect.Length; ++i)
+			{
+				if (mDescTex[i] != null)
+				{
+					mDescRect[i].width *= scale;
+					mDescRect[i].height *= scale;
+				}
+				mYMax = Mathf.Max(mYMax, mDescRect[i].yMax);
+			}
 		}
 
 		#endregion
@@ -289,6 +380,10 @@
 
 		#region Public Methods
 
+		public float xMin { get { return mXMin; } }
+
+		public float xMax { get { return mXMax; } }
+
 		public float yMax { get { return mYMax; } }
 
 
@@ -302,7 +397,7 @@
 				}
 				else
 				{
-					GUI.Box(mDescRect[i], mDescText[i], mDescTextStyle);				
+					GUI.Box(mDescRect[i], mDescText[i], mDescTextStyle[i]);
 				}
 			}
 		}
